The tracking overlay switches its status icon colour and feedback objects on the very frame the session status changes. When tracking wobbles for a moment, for example a brief burst of excessive motion or a short dip in features, the "move slower" or "need more detail" prompts flash on and off and the icon blinks between green and orange. Designers should be able to set, in the Inspector, how long a new status has to last before the user-facing UI follows it. The default must switch immediately, exactly as today. The debug status text should still report the raw status.

Right now `Update` reads `Session.Status` every frame and pushes it straight into two places. The `StatusColor` property switches on it to pick the icon colour, and `EnableFeedbackForStatus` compares it against each feedback object's status. Nothing remembers what was shown last frame. So the UI is only as steady as the raw tracking status, and a status that flips for a single frame shows up as a single-frame flash of a different feedback object and a blink of the icon colour.

That is fine for the debug line but poor for the prompts a user actually reads. The feedback objects for `ExcessiveMotion` and `InsufficientFeatures` carry instructions. Showing one for a fraction of a second tells the user nothing and looks broken. The cause is simply that presentation is tied directly to the instantaneous status, with no notion of how long that status has held.

I want a separate "displayed status" that trails `Session.Status`. It adopts a new value only once that value has been reported continuously for a configurable number of seconds. I'll expose this as a public `StatusHoldSeconds` float under its own `[Header("Feedback Timing")]`, with a `[Tooltip]` so it explains itself in the Inspector. It defaults to `0.0f`. With zero, the displayed status is reassigned from `Session.Status` every frame, so the icon colour and every feedback object behave exactly as they do now. The scene test that builds an `ARTrackingUI` and expects `Feedback_Normal` active and `Feedback_Initializing` inactive keeps passing untouched. That test also goes through the unsupported path, which I don't change at all.

The state is small: `displayedStatus`, a `pendingStatus` candidate, the `pendingSince` time it was first seen, and a `hasDisplayedStatus` flag. A new `UpdateDisplayedStatus` method is called right after the `if (!Session) { return; }` guard, so it never touches a missing session, and before the icon colour is computed. On the first frame, or whenever the hold is zero or negative, it snaps to the current status. If the current status equals what is displayed, it clears any candidate, so a dip that returns is forgotten. If the current status differs from the candidate, it becomes the new candidate and its timer starts now. Once the candidate has lasted at least `StatusHoldSeconds`, it becomes the displayed status.

Other approaches suggest themselves and I'm rejecting them. One is to debounce only the feedback objects and leave the colour instant. That makes the icon and the prompt disagree during the hold, which is worse than either alone, so `StatusColor` and `EnableFeedbackForStatus` both read `displayedStatus`. Another is to hold only "bad" statuses, which would only delay prompts appearing. But the symmetric case matters too: a one-frame `Normal` in the middle of an `Initializing` phase would hide the initializing prompt for a frame. A single rule for every transition is simpler to reason about and to test. A third option is to smooth the colour with a lerp, but that only hides the icon blink and does nothing for the feedback objects.

For time I use `Time.unscaledTime` rather than `Time.time`. If the game sets `timeScale` to zero, say behind a pause menu, the scaled clock stops and a pending status would never be adopted. That would leave a stale prompt on screen indefinitely. Tracking state belongs to the device, not to game time, so the unscaled clock is the right reference.

Now an example. Set `StatusHoldSeconds` to 0.5 and start with `Normal` displayed. At unscaled time 10.0 the session reports `ExcessiveMotion`, and at 10.2 it goes back to `Normal`. Today the icon turns orange and `Feedback_ExcessiveMotion` turns on at 10.0, and both revert at 10.2. With the hold in place, 10.0 records a candidate and nothing visible changes. At 10.2 the status matches the display again, so the candidate is dropped. The icon stays green and `Feedback_Normal` stays active the whole time.

If instead `ExcessiveMotion` persists, the switch happens on the first frame where the elapsed time is at least 0.5, so at or just after 10.5. If the status goes `Normal` to `ExcessiveMotion` at 10.0 and then to `InsufficientFeatures` at 10.3, the candidate changes and its timer restarts at 10.3. `InsufficientFeatures` is then shown from about 10.8, provided it holds. `ExcessiveMotion` never appears.

There are a few edge cases. Changing `StatusHoldSeconds` at runtime from positive to zero snaps on the next frame, because the zero check comes before any comparison. Going from zero to positive works because snapping keeps `pendingStatus` equal to the displayed status, so the next differing status correctly starts a fresh timer. The initial `pendingSince` of zero is never used before being set, because a candidate is only timed after it has been recorded. `Undefined` is treated like any other status: it can be held and, once displayed, it hides all feedback objects and paints the icon red, just as it does now.

Disabling the component is the other case. If the object is turned off while one status is displayed and turned back on much later, the old status would otherwise linger for up to a full hold. I'll add an `OnDisable` that clears `hasDisplayedStatus`, so the first update after re-enabling shows the session's current status immediately. I'm fairly sure the class has no existing `OnDisable`, so there's nothing to merge with.

The debug `StatusText` stays on the raw value. It keeps printing `Session.Status`, or the `systemState+TrackingState=Status` form when a session subsystem exists, because its purpose is to reveal what tracking is actually doing. During a hold, though, that text and the icon would disagree with no explanation. So when `displayedStatus` differs from `Session.Status`, I append " (showing X)" with the displayed value. With the default hold of zero the two never differ after an update, so the text is exactly what it is today. The doc comment on `EnableFeedbackForStatus` currently says it follows the session's status, and the one on `StatusColor` does not say which status it follows. I'll update both to say they follow the displayed status.

The unsupported branch in `Update` uses hard-coded activations based on platform and never consulted the status, so it stays as it is. The colour still uses `displayedStatus` there, which with a zero hold is the raw status, as before.

A test should pin down several things. With the default hold, feedback follows the status on the same frame. With a positive hold, a status that reverts before the hold expires never activates its feedback object or changes `StatusIcon.color`. A status that persists past the hold does switch both. Re-enabling the component shows the current status without waiting. And the status text gains the "(showing …)" suffix only while the displayed status and the raw status differ.

@@ -29,20 +29,33 @@
 	public Color Color_Orange = new Color(1.0f, 0.5f, 0.0f, 1.0f);
 	public Color Color_Yellow = Color.yellow;
 	public Color Color_Green = Color.green;
+
+    [Header("Feedback Timing")]
+    [Tooltip("Seconds a new tracking status must persist before the icon colour and feedback objects switch to it. 0 switches immediately.")]
+    public float StatusHoldSeconds = 0.0f;
+
+    // Status the icon and feedback objects currently reflect; may lag Session.Status by up to StatusHoldSeconds.
+    private ARSessionAnchor.TrackingStatus displayedStatus;
+    // Candidate status waiting out the hold, and the unscaled time it was first seen.
+    private ARSessionAnchor.TrackingStatus pendingStatus;
+    private float pendingSince;
+    // False until the first update after enabling, so the first status is shown without waiting.
+    private bool hasDisplayedStatus;
 	
     /// <summary>
-    /// Shows the feedback object only while the session is in the given status.
+    /// Shows the feedback object only while the displayed status is the given status.
     /// </summary>
     private void EnableFeedbackForStatus(GameObject feedback, ARSessionAnchor.TrackingStatus status) {
-        SetActiveSafe(feedback, (Session.Status == status));
+        SetActiveSafe(feedback, (displayedStatus == status));
     }
 	/// <summary>
 	/// Icon colour by severity: red for no tracking, orange for degraded, yellow while
 	/// initializing, green when normal. Any status not listed falls back to red.
+	/// Follows the displayed status, so it changes together with the feedback objects.
 	/// </summary>
 	private Color StatusColor {
 		get {
-			switch (Session.Status) {
+			switch (displayedStatus) {
 				case ARSessionAnchor.TrackingStatus.Undefined:
 				case ARSessionAnchor.TrackingStatus.NotAvailable:
 					return Color_Red;
@@ -64,9 +77,43 @@
 
 
 
+    /// <summary>
+    /// Advances the displayed status towards Session.Status. A change is only adopted once the
+    /// new status has been reported continuously for StatusHoldSeconds; a brief dip that returns
+    /// to the displayed status is ignored. Uses unscaled time so a paused game still updates.
+    /// </summary>
+    private void UpdateDisplayedStatus() {
+        ARSessionAnchor.TrackingStatus current = Session.Status;
+
+        if (!hasDisplayedStatus || StatusHoldSeconds <= 0.0f) {
+            displayedStatus = current;
+            pendingStatus = current;
+            hasDisplayedStatus = true;
+            return;
+        }
+
+        if (current == displayedStatus) {
+            // Back to what is shown; drop any candidate.
+            pendingStatus = current;
+            return;
+        }
+
+        if (current != pendingStatus) {
+            // A new candidate; start its hold from now.
+            pendingStatus = current;
+            pendingSince = Time.unscaledTime;
+        }
+
+        if (Time.unscaledTime - pendingSince >= StatusHoldSeconds) {
+            displayedStatus = current;
+        }
+    }
+
     private void Update() {
         // Without a session nothing updates, and the UI keeps its last state.
         if (!Session) { return; }
+
+        UpdateDisplayedStatus();
 
         if (StatusIcon) {
             // Update Status Icon Color
@@ -84,6 +131,11 @@
             // the raw inputs beside the derived status.
             if (ARSubsystemManager.sessionSubsystem != null) {
                 StatusText.text = $"{ARSubsystemManager.systemState}+{ARSubsystemManager.sessionSubsystem.TrackingState}={Session.Status}";
+            }
+
+            // While a new status is being held back, also show what the icon and feedback reflect.
+            if (displayedStatus != Session.Status) {
+                StatusText.text += $" (showing {displayedStatus})";
             }
         }
 
@@ -132,4 +184,9 @@
         }
         go.SetActive(active);
     }
+
+    private void OnDisable() {
+        // Forget the held status so re-enabling shows the session's current status at once.
+        hasDisplayedStatus = false;
+    }
 }
